Turning up or down always fades over a hard-coded 0.30 s, while the swim, shark and impact transitions already shorten their fade when playback is sped up. At higher game speeds the turn blends therefore lag behind the faster stroke, and nobody can tune the turn fade without touching code. The turn fade should be a setting like BlendDuration, and it should follow the playback speed in the same way. It also needs to be changeable at run time through SetTurnBlendDuration. At speed 1, and before any speed is set, turns must still fade exactly as they do now.

SwimUp and SwimDown each start their turn clip at the swim clip's current time and then, when blend is true, call animation.CrossFade with a literal 0.30f. The runner always calls both with true, so every turn takes the 0.30 s fade. Swim, Eaten and Collid fade with TweakBlendDuration instead. SetAnimSpeed recomputes that value from BlendDuration as BlendDuration × (2 − PlayerStrength) × (2 − animSpeed). The runner calls SetAnimSpeed with 1 and with its SpeedFactor, so the game clearly expects playback speed to change during a run.

The result is a mismatch. After SetAnimSpeed(1.5), a return to Swim fades in 0.10 × 1 × 0.5 = 0.05 s, but the turn into SwimUp still fades in 0.30 s while the clips play half again as fast. Turning is the most frequent transition, and apart from Kill it is the only faded transition that ignores speed. The value is also not exposed. BlendDuration is a public field and shows up in the inspector, but the turn fade is a bare number repeated in two methods.

I want a public TurnBlendDuration field next to BlendDuration, defaulting to 0.30f. I also want a private TweakTurnBlendDuration that plays the same role for turns as TweakBlendDuration does for Swim, Eaten and Collid. SwimUp and SwimDown will cross-fade with TweakTurnBlendDuration. SetAnimSpeed will scale TurnBlendDuration by the same two factors it already applies to BlendDuration.

The starting value needs care. TweakBlendDuration stays 0 until SetAnimSpeed first runs, which means an instant switch for Swim. Copying that for turns would be a regression: today a turn before any SetAnimSpeed call fades over 0.30 s, and the new one would snap. So Awake copies TurnBlendDuration into TweakTurnBlendDuration. Awake runs when the component is added, before the runner can call anything. It also picks up a value set in the inspector, which a field initializer would not. I deliberately leave the Swim blend's zero start alone. The task is about turns, and changing when Swim starts fading would alter behaviour nobody asked to change.

The scaling formula should live in one place. Today it is inline in SetAnimSpeed and uses animSpeed directly. I will move it into a private ScaledBlend(duration) that multiplies by (2 − strength) and (2 − LastAnimSpeed). LastAnimSpeed is a new private field that SetAnimSpeed sets before it computes both blends. The new SetTurnBlendDuration(duration) needs that stored speed, because it may be called long after the last SetAnimSpeed and has no speed of its own. Without it the method would either ignore the current speed or need a speed argument the caller would have to track.

The other shape the code suggests is to scale the two turn fades inline with the existing 2f − animSpeed expression in SwimUp and SwimDown. But those methods never see the speed; only SetAnimSpeed does. That approach would also repeat the formula in three places and drift from the one the other blends use. Keeping the turn blend precomputed, as TweakBlendDuration is, also keeps SwimUp and SwimDown as cheap as they are now.

PlayerStrength has a quirk. It is 0 until SetAnimSpeed sets it to 1. If SetTurnBlendDuration runs before any SetAnimSpeed, a helper that read PlayerStrength directly would use the factor 2 − 0 = 2 and double the fade. ScaledBlend therefore treats a PlayerStrength of 0 as 1 without writing to it. PlayerStrength's own comment, "only ever set to 1, by SetAnimSpeed when it is still 0", stays true. SetAnimSpeed keeps its existing check and still sets PlayerStrength before computing, so its behaviour for Swim, Eaten and Collid is identical: 0.10 at speed 1 and 0.05 at speed 1.5, as before.

Here are two worked examples. With the defaults and SetAnimSpeed(1.5), SwimUp(true) fades over 0.30 s today. With the new code it fades over 0.30 × 1 × 0.5 = 0.15 s, and Swim(true, true) still fades over 0.05 s. With SetAnimSpeed(1), turns fade over 0.30 × 1 × 1 = 0.30 s in both versions, which is the case the runner probably hits most often. If a designer then calls SetTurnBlendDuration(0.2) while the last speed was 1.5, turns fade over 0.2 × 1 × 0.5 = 0.10 s straight away, and later SetAnimSpeed calls keep scaling from 0.2.

Pause and resume stay as they are. PauseAnimation sets every clip's speed to 0, and ResetAnimationSpeed sets every clip to one speed without touching any blend. The existing comment says exactly that, and I keep it. LastAnimSpeed is updated only by SetAnimSpeed, not by ResetAnimationSpeed. ResetAnimationSpeed(0) would otherwise be a plausible call, and then SetTurnBlendDuration would scale by 2 and lengthen turns. The runner probably follows a resume with SetAnimSpeed(SpeedFactor) anyway, and that call brings both blends in line.

One edge case already exists for the Swim blend and now extends to turns. At animSpeed 2 the speed factor is 0, and above 2 it is negative, so the fade becomes zero or negative. Unity probably treats a non-positive fade as an immediate switch. Clamping it would change the existing Swim, Eaten and Collid results, so I leave the formula alone rather than fold an unrelated behaviour change into this feature.

Kill keeps its fixed 0.1 s fade. Its comment contrasts it with Collid, and that contrast is still accurate. Nothing about turns touches it.

Comments need updating. The header says SetAnimSpeed scales the blend used by Swim, Eaten and Collid; it should also mention the turn blend. The worked example in SetAnimSpeed should cover both durations. TweakBlendDuration's summary stays correct, since its zero start is unchanged.

Every existing call still compiles. SwimUp(true), SwimDown(true), SetAnimSpeed(1.000000f) and SetAnimSpeed(SpeedFactor) keep their signatures. The only visible difference for the runner is that turns fade faster or slower when the speed is not 1, which is exactly what the task asks for. Awake is new, and the class had none, so nothing is hidden. SetTurnBlendDuration and TurnBlendDuration are purely additive.

A test should pin down several things. With a fresh component, SwimUp(true) uses a 0.30 s fade before any SetAnimSpeed. After SetAnimSpeed(1) turns use 0.30 and Swim uses 0.10. After SetAnimSpeed(1.5) turns use 0.15 and Swim uses 0.05. SetTurnBlendDuration(0.2) after SetAnimSpeed(1.5) gives 0.10. SetTurnBlendDuration on a fresh component gives exactly its argument and leaves the Swim blend at 0. Finally, PauseAnimation followed by ResetAnimationSpeed must not change either blend.

@@ -2,7 +2,8 @@
  * Plays the swimmer's clips on this object's Animation. Turning up or down starts the turn clip at
  * the swim clip's current time, and returning to Swim takes the time back from the turn clip, so
  * the stroke stays in phase. SetAnimSpeed sets the speed of every clip and scales the blend time
- * used by Swim, Eaten and Collid. PauseAnimation and ResetAnimationSpeed freeze all clips and then
+ * used by Swim, Eaten and Collid, and the separate turn blend used by SwimUp and SwimDown.
+ * PauseAnimation and ResetAnimationSpeed freeze all clips and then
  * restart them at one given speed.
  */
 using System;
@@ -18,6 +19,12 @@
     public float BlendDuration = 0.10f;
 
     /// <summary>
+    /// Fade time for SwimUp and SwimDown at speed 1. SetAnimSpeed scales it by the same factors
+    /// as BlendDuration; SetTurnBlendDuration changes it at run time.
+    /// </summary>
+    public float TurnBlendDuration = 0.30f;
+
+    /// <summary>
     /// This is the blend time for Swim, Eaten and Collid. It stays 0, which means an instant
     /// switch, until SetAnimSpeed first computes it.
     /// </summary>
@@ -27,6 +34,21 @@
     /// unchanged.
     /// </summary>
     private float PlayerStrength;
+    /// <summary>
+    /// The turn blend actually used. Awake copies TurnBlendDuration, so turns fade as before
+    /// until SetAnimSpeed or SetTurnBlendDuration scales it.
+    /// </summary>
+    private float TweakTurnBlendDuration;
+    /// <summary>
+    /// The speed last given to SetAnimSpeed, so a later SetTurnBlendDuration scales with it.
+    /// </summary>
+    private float LastAnimSpeed = 1f;
+
+
+    public virtual void Awake()
+    {
+        TweakTurnBlendDuration = TurnBlendDuration;
+    }
 
 
     public virtual void ResetSwimTimer()
@@ -42,7 +64,7 @@
         // switch.
         animation["Game07_SwimUp_Event"].time = animation["Game07_Swim_Event"].time;
         if (blend)
-            animation.CrossFade("Game07_SwimUp_Event", 0.30f);
+            animation.CrossFade("Game07_SwimUp_Event", TweakTurnBlendDuration);
         else
             animation.Play("Game07_SwimUp_Event");
     }
@@ -51,7 +73,7 @@
     {
         animation["Game07_SwimDown_Event"].time = animation["Game07_Swim_Event"].time;
         if (blend)
-            animation.CrossFade("Game07_SwimDown_Event", 0.30f);
+            animation.CrossFade("Game07_SwimDown_Event", TweakTurnBlendDuration);
         else
             animation.Play("Game07_SwimDown_Event");
     }
@@ -113,12 +135,34 @@
         if (PlayerStrength == 0)
             PlayerStrength = 1f;
 
-        // Faster playback shortens the blend. With BlendDuration 0.10 and animSpeed 1.5, the
-        // result is 0.10 × 1 × 0.5 = 0.05 s; at speed 1 it stays 0.10 s.
-        float PlayerStrengthFactor = 2f - PlayerStrength;
-        float FactorAnimSpeed = 2f - animSpeed;
+        LastAnimSpeed = animSpeed;
 
-        TweakBlendDuration = BlendDuration * PlayerStrengthFactor * FactorAnimSpeed;
+        // Faster playback shortens both blends. With BlendDuration 0.10 and animSpeed 1.5, the
+        // result is 0.10 × 1 × 0.5 = 0.05 s, and TurnBlendDuration 0.30 gives 0.15 s; at speed 1
+        // they stay 0.10 s and 0.30 s.
+        TweakBlendDuration = ScaledBlend(BlendDuration);
+        TweakTurnBlendDuration = ScaledBlend(TurnBlendDuration);
+    }
+
+    /// <summary>
+    /// Sets the turn fade time for speed 1 and applies it at once, scaled by the speed last
+    /// given to SetAnimSpeed. The blend for Swim, Eaten and Collid is left as it is.
+    /// </summary>
+    public virtual void SetTurnBlendDuration(float duration)
+    {
+        TurnBlendDuration = duration;
+        TweakTurnBlendDuration = ScaledBlend(duration);
+    }
+
+    private float ScaledBlend(float duration)
+    {
+        // Before SetAnimSpeed has run PlayerStrength is still 0; it counts as 1 here without
+        // being changed, so an early SetTurnBlendDuration does not double the fade.
+        float strength = (PlayerStrength == 0) ? 1f : PlayerStrength;
+        float PlayerStrengthFactor = 2f - strength;
+        float FactorAnimSpeed = 2f - LastAnimSpeed;
+
+        return duration * PlayerStrengthFactor * FactorAnimSpeed;
     }
 
     public virtual void PauseAnimation()
